A user-defined component set can only be filled from a file by replacing everything in it. Loading a second file clears the components and both interaction parameter tables first. There is no way to bring the components of another saved set into one that is already built up. Today that means re-entering them by hand or editing the JSON.

I want an import that adds another document's components and its cubic VLE and SFE parameters to the current set, keeping what is there. The import must be all-or-nothing, like a load. It must refuse a file whose component names clash with existing ones, ignoring case. It must report problems on the message queue, the way a load does.

Today `TryLoad` does three things in one method. It checks that a file name was given and reads the whole file, mapping each kind of I/O failure to a message on `calculator.Messages`. It deserialises the text into a `CustomComponentSetDto`, queuing `SavedDataFormatInvalid` if that fails. Then it hands the DTO to `TryApplyDto`. That method builds a throwaway candidate set, decodes every component against it, rejects case-insensitive duplicate names, and decodes both parameter sections. Only then does it call `Clear()` and move the candidate's components and table entries into the live set. The all-or-nothing design is good. The only thing it can do with a decoded document, though, is replace the set.

The missing piece is a merge. Suppose a user has a set with "Gas A" and "Gas B" and an A–B entry in `CubicBipVle`, and wants to add "Gas C" from another saved file. Through `TryLoad` the result is a set holding only "Gas C". The A–B entry disappears because `Clear()` also empties both `BipLookup` tables. With an import, the result should be "Gas A", "Gas B" and "Gas C", with the A–B entry kept and whatever the second file carries for its own pairs added. Pairs linking old and new components have no entry. They fall back to whatever `BipLookup.Get` returns for an unknown pair, probably zeros.

The work splits naturally along the seams already in the code. The reading half of `TryLoad` is exactly what an import needs: same missing-name check, same I/O exception mapping, same parse failure message. I will move it into a private `TryReadDto(fileName, out dto)` that queues the same messages it queues now and returns false. `TryLoad` then reads the DTO and applies it, queuing `SavedDataFormatInvalid` if application fails, exactly as before. The public `TryImport(fileName)` reads the DTO the same way and merges it, with the same message on failure. Callers that use `TryLoad` today see the same messages, the same return values and the same end state.

On the decoding side, I will lift the candidate construction out of `TryApplyDto` into `TryBuildCandidate(dto, out candidate)`. This covers the null checks, the component loop with its name set, and the two optional parameter sections. `TryApplyDto` becomes: build the candidate, `Clear()`, adopt. The new `TryMergeDto` becomes: build the candidate, check names against the live set, adopt without clearing. The adoption step is the loop that re-points each component's `ComponentSet` at this set and copies table entries by key. It moves into a private `AdoptFrom(candidate)` so both paths share it. The component-pointer fix matters equally for a merge, since a component left pointing at the discarded candidate would resolve parameters against the wrong tables.

I considered a merge that loads into a second `CustomComponentSet` through `TryLoad` and then copies from it. That would go around the existing candidate mechanism rather than through it. It would also build a set with a calculator reference only to throw it away, and it would duplicate the ownership fix-up. Reusing `TryBuildCandidate` keeps the single place where a document is decoded. I also considered letting an import overwrite same-named components. That would silently change components that existing parameter entries depend on. The safer rule is to refuse the whole import on any clash, and that matches how a duplicate inside one document is already treated.

The clash rule uses `StringComparer.OrdinalIgnoreCase`, the same comparer `TryBuildCandidate` uses for names within the document. Importing "gas a" into a set holding "Gas A" is rejected, `TryImport` queues `SavedDataFormatInvalid` for the file and returns false, and nothing changes. Within the imported document, the existing rule still rejects "Water" alongside "water" before the live names are even consulted. The check runs after the candidate is fully built, so a document that fails to decode is reported the same way whether or not it would also clash.

Atomicity has to hold for the merge as it does for the load. Every rejection in `TryMergeDto` happens before `AdoptFrom` is called, and `AdoptFrom` itself cannot fail: it is assignments and `Add` calls on components already known to be unique. So a failed import leaves both the component list and both parameter tables as they were. That is the promise the header comment makes for loads, and I will extend that comment to cover imports.

Table entries are copied with `Items[pair.Key] = pair.Value`, as the load already does. In a merge the candidate's tables only hold pairs among the imported components. Those names are now known to be new, so I expect the keys not to collide with existing entries. If a key somehow did match, the indexer would overwrite rather than throw, which is the gentler failure. How `BipLookup` keys its entries is worth checking, but the copy does not depend on it beyond what the load already relies on.

An empty component list stays accepted. For a load it still produces an empty set. For an import it adds nothing and returns true, which seems right: the document is valid, it simply contributes nothing. A missing parameter section leaves that candidate table empty. After a load that table ends up empty, and after an import it adds no entries and leaves the existing ones alone.

Several comments become wrong and need mending. The note that a missing section "leaves that table empty once this set is cleared below" only fits a load. The note that entries are copied "into the cleared tables" is false for a merge. The remark that an I/O failure stops "the load" now covers an import too. The "Only replace live state after the complete document has decoded" comment moves with the `Clear()` call into `TryApplyDto`, where it stays accurate. The header paragraph gains a sentence about imports.

Two small mechanics. `TryReadDto` sets `dto = null` up front so every early return leaves the out parameter assigned. It passes `out dto` straight to `JsonHelpers.TryDeserialize`, whose type argument is inferred exactly as it is today. `TryBuildCandidate` likewise sets `candidate = null` first. On the failure paths inside the component loop, the out value may hold a partly built set, but both callers discard it when the result is false. The candidate is created with this set's `Name`, as before, and that name never reaches the live set.

Nothing a caller does today changes. `TryLoad` keeps its signature, its messages and its effects. `TryApplyDto` keeps its internal signature and result, and `ToDto`, `Save`, `Clear` and `GetBipCoefficients` are untouched. Existing uses, such as loading a freshly named set from a file or reloading a saved copy and reading `CubicBipVle.Get` on it, behave as before.

A test should pin down the new behaviour. Build a set with two components and a VLE entry between them, and save a second file with a third component and an SFE entry involving it and a fourth. Import it, and assert that all four components are present, the original VLE coefficient is unchanged, and the imported SFE coefficient is readable through `GetBipCoefficients`. Then import a file containing a differently cased existing name. Assert false, a `SavedDataFormatInvalid` on the queue, and an unchanged component count and VLE coefficient. A companion case should import a file with a broken parameter section and confirm the same non-change. A last check should show that `ComponentSet` on an imported component is the importing set, not the candidate.

@@ -4,7 +4,9 @@
  * document through a DTO. Loading first decodes the whole document into a throwaway candidate set
  * and copies it into this set only if every component and both tables decode, so a bad file leaves
  * the live components and parameters unchanged. Each read or format failure places a message on
- * the calculator's queue and returns false instead of throwing.
+ * the calculator's queue and returns false instead of throwing. Importing decodes another document
+ * the same way but adds its components and parameters to this set without clearing it first; an
+ * import is refused as a whole if any imported name matches an existing one, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,41 @@
 
         public bool TryLoad(string fileName)
         {
+            if (!TryReadDto(fileName, out CustomComponentSetDto dto))
+            {
+                return false;
+            }
+
+            // A document that parses as JSON but breaks the component or parameter rules is
+            // reported with the same message as unparsable text.
+            if (!TryApplyDto(dto))
+            {
+                calculator.Messages.Enqueue(new SavedDataFormatInvalid(fileName));
+                return false;
+            }
+            return true;
+        }
+
+        public bool TryImport(string fileName)
+        {
+            if (!TryReadDto(fileName, out CustomComponentSetDto dto))
+            {
+                return false;
+            }
+
+            // A document that breaks the component or parameter rules, or whose names clash with
+            // components already in this set, is reported like an unparsable one.
+            if (!TryMergeDto(dto))
+            {
+                calculator.Messages.Enqueue(new SavedDataFormatInvalid(fileName));
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryReadDto(string fileName, out CustomComponentSetDto dto)
+        {
+            dto = null;
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 calculator.Messages.Enqueue(new FileNotSpecified());
@@ -75,7 +112,7 @@
             try
             {
                 // The whole file is read before anything is decoded, so an I/O failure stops the
-                // load before the current contents are touched.
+                // load or import before the current contents are touched.
                 json = File.ReadAllText(fileName);
             }
             catch (FileNotFoundException)
@@ -97,32 +134,58 @@
                 return false;
             }
 
-            if (!JsonHelpers.TryDeserialize(json, out CustomComponentSetDto dto))
+            if (!JsonHelpers.TryDeserialize(json, out dto))
             {
                 calculator.Messages.Enqueue(new SavedDataFormatInvalid(fileName));
                 return false;
             }
-
-            // A document that parses as JSON but breaks the component or parameter rules is
-            // reported with the same message as unparsable text.
-            if (!TryApplyDto(dto))
-            {
-                calculator.Messages.Enqueue(new SavedDataFormatInvalid(fileName));
-                return false;
-            }
             return true;
         }
 
         internal bool TryApplyDto(CustomComponentSetDto dto)
         {
+            if (!TryBuildCandidate(dto, out CustomComponentSet candidate))
+            {
+                return false;
+            }
+
+            // Only replace live state after the complete document has decoded.
+            Clear();
+            AdoptFrom(candidate);
+            return true;
+        }
+
+        internal bool TryMergeDto(CustomComponentSetDto dto)
+        {
+            if (!TryBuildCandidate(dto, out CustomComponentSet candidate))
+            {
+                return false;
+            }
+
+            // Imported names are checked against the live components with the same comparison
+            // used within one document, so "gas a" cannot be imported next to "Gas A".
+            var existingNames = new HashSet<string>(Items.Select(component => component.Name), StringComparer.OrdinalIgnoreCase);
+            if (candidate.Items.Any(component => existingNames.Contains(component.Name)))
+            {
+                return false;
+            }
+
+            // Nothing live has changed up to here, so a refused import leaves the set as it was.
+            AdoptFrom(candidate);
+            return true;
+        }
+
+        private bool TryBuildCandidate(CustomComponentSetDto dto, out CustomComponentSet candidate)
+        {
+            candidate = null;
             // A null document, or one without a component list, is rejected; an empty list is
-            // accepted and produces an empty set.
+            // accepted and produces an empty set, or adds nothing when imported.
             if (dto?.Components == null)
             {
                 return false;
             }
 
-            var candidate = new CustomComponentSet(calculator, Name);
+            candidate = new CustomComponentSet(calculator, Name);
             // Names are compared ignoring case, so "Water" and "water" in one document reject the
             // whole document.
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -138,8 +201,8 @@
                 candidate.Add(component);
             }
 
-            // A missing parameter section is allowed and leaves that table empty once this set is
-            // cleared below.
+            // A missing parameter section is allowed and leaves that candidate table empty, so a
+            // load ends with that table empty and an import adds no entries to it.
             if (dto.CubicBipVle != null && !candidate.CubicBipVle.TryApplyDto(candidate, dto.CubicBipVle))
             {
                 return false;
@@ -150,8 +213,16 @@
                 return false;
             }
 
-            // Only replace live state after the complete document has decoded.
-            Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every component and parameter entry of a fully decoded candidate into this set.
+        /// Called only once nothing can fail any more, after a load has cleared this set or an
+        /// import has checked its names.
+        /// </summary>
+        private void AdoptFrom(CustomComponentSet candidate)
+        {
             foreach (var component in candidate.Items)
             {
                 // Each component is moved from the throwaway candidate to this set before being
@@ -161,15 +232,14 @@
             }
             foreach (var pair in candidate.CubicBipVle.Items)
             {
-                // Entries are copied by key into the cleared tables; the candidate itself is then
-                // discarded.
+                // Entries are copied by key into this set's tables, which a load has just cleared
+                // and an import keeps; the candidate itself is then discarded.
                 CubicBipVle.Items[pair.Key] = pair.Value;
             }
             foreach (var pair in candidate.CubicBipSfe.Items)
             {
                 CubicBipSfe.Items[pair.Key] = pair.Value;
             }
-            return true;
         }
 
         internal CustomComponentSetDto ToDto()
